An event carrying a page of transaction records gives its receiver only the raw rows, an offset, a limit and a "more" flag. Any screen that wants previous and next buttons, a page number or a sum of what came in and went out has to work these out itself, including the awkward cases such as a missing limit or an offset that is not a whole number of pages. The event should answer those questions, and a row should give its combined charge and free amount. Existing senders and receivers must keep working unchanged.

Event_TransactionData describes one slice of a longer history. It has a List of rows, a data_offset, a data_limit and a data_more flag, and that is all it offers. The three paging fields are exactly what a server request needs, but they are not what a screen needs. A screen wants to know whether it can go back, whether it can go on, which offset to ask for in each direction, and perhaps which page it is on. Today each of those answers is arithmetic left to whoever receives the event.

The arithmetic is short, which is why it tends to be written inline and slightly wrong. Going back from offset 5 with a limit of 10 gives minus 5 unless someone clamps it. Going on with a limit of 0 gives the same offset again, so a next button would load the same page for ever. Dividing the offset by the limit fails outright when the limit is still at its default of 0. The event holds every input to these sums, so it is the natural place to settle them once.

The rows have a similar gap. A TransactionData row has separate charge and free amounts, and the records screen already tests whether free is below zero, so a negative amount is a real case. Nothing here adds the two amounts up for a row, or adds the rows up for a page. A summary line under the list would need its own loop and its own decision about signs.

I considered having the sender compute the derived values and store them in more public fields beside data_more. That would suit the way the class is filled, but it would mean changing the sender, and any sender that forgot would deliver zeros that look like real answers. The JP platform code sets the offset, the limit and the flag and clears the List on the event after it exists, so values worked out in the constructor would be stale too. Members that compute when read avoid both problems: they always reflect the fields as they stand, and the sender has nothing new to do.

So the paging answers become read-only properties: HasPrevious, HasNext, PreviousOffset, NextOffset and PageNumber. The existing fields keep their names, types and defaults, because both ends already use them by name. I write the properties with plain get blocks, since I do not know how recent a language version the project builds with, and a newer shorthand would gain nothing.

The two directions treat a missing limit differently, and that is deliberate. Going on, the number of rows received is a sound substitute for the limit, because the next unseen row sits right after them. With offset 0, limit 0, seven rows and data_more true, NextOffset is 7. Going back, the row count says nothing about how long the earlier page was, so PreviousOffset returns to 0 instead of guessing. It also returns 0 whenever the offset is no greater than the limit, which covers the clamp.

HasNext is defined as NextOffset being greater than data_offset, not as a copy of data_more. For ordinary pages the two agree. They part only when data_more is true while the limit is 0 and the List is empty: there is then no offset to move to, and saying yes would send the screen round in a circle. Anyone who wants the raw flag still has data_more itself.

A middle page shows the difference. Take data_offset 20, data_limit 10 and data_more true. At present the receiver gets those three values and must derive the rest. With the properties it reads HasPrevious true, PreviousOffset 10, HasNext true, NextOffset 30 and PageNumber 3. If data_more is false on the same page, NextOffset stays at 20 and HasNext is false, so a button bound to it switches off without any further test.

PageNumber rounds up so that it agrees with the number of steps back to the start. With offset 5 and limit 10, there is one earlier page to visit, at offset 0, so this is page 2; plain division would call it page 1 while HasPrevious says there is something before it. With offset 0 the result is 1. Without a limit there is no page size to count in, so it returns 0, a value no real page has, and a label can leave itself blank.

For the sums I add a small class, TransactionTotals, and a GetTotals method on the event that fills one from the List. I make it a method because it walks the rows and returns a new object on each call, which a property would hide. Keeping the result separate from the event also means that a screen can hold on to it after the sender clears the List for another page.

The totals keep charge and free apart, and within each they keep incoming and outgoing apart, with the outgoing sums stored as positive numbers. A single net figure would hide a page on which a lot came in and nearly as much went out. Each amount is sorted by its own sign, because one row may probably touch the two balances in opposite directions. I do not use the row's type for this: the records screen gives type 1 special handling, but the meaning of each type value is not something I want to fix here, and the sign already decides the direction.

Take three rows with charge and free of 100 and 20, 0 and minus 50, and minus 30 and 10. Now a receiver would loop over them by hand. GetTotals gives chargeIn 100, chargeOut 30, freeIn 30 and freeOut 50. The NetAmount of the rows is 120, minus 50 and minus 20, which adds up to 50, the same as incoming less outgoing across both balances. An empty List gives four zeros. I leave price out of the totals, because it is a double and I would have to settle how it relates to the row's type before summing it.

The comments need to follow. The opening comment lists what is declared, so it should mention the totals class and the paging. The row's comment should say that charge and free may be negative and how that is read. The comment above List should say that data_limit is the page size and that the paging members look at the fields when asked, because that is what makes filling the event after construction safe. The sums cover only the rows on the page, not the whole history, and the comment on the method has to say so, or somebody will present them as lifetime totals.

Tests should pin the first page, a middle page, the last page, an offset smaller than the limit, and a limit of 0 both with rows and with none while data_more is true. One more should read the properties, change data_offset on the same event and read them again, since a later switch to stored values would break that quietly. For the sums, the three rows above and an empty List are enough. Moving the records screen over to these members is separate work, and until it happens the screen keeps reading the same fields it reads now.

@@ -1,7 +1,9 @@
 /*
  * Declares more event payloads: gacha, login, hero skill, text submit, age, order, balance,
  * transaction list, and several signals that carry no data. It also declares TransactionData, a
- * row record that is not itself an event. All three namespace blocks add to Welvavex.Logic.Util.
+ * row record that is not itself an event, and TransactionTotals, the sums over one page of rows.
+ * The transaction list event works out its own paging from the offset and limit it carries. All
+ * three namespace blocks add to Welvavex.Logic.Util.
  * Classes with parameterless constructors expect the sender to fill their fields after
  * construction.
  */
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Collected in Event_TransactionData.List; deriving from GridContentUserData lets it be passed
-    /// wherever that type is expected.
+    /// wherever that type is expected. charge and free may be negative; a negative amount counts as
+    /// leaving the balance.
     /// </summary>
     public class TransactionData : GridContentUserData
     {
@@ -139,6 +142,14 @@
         public string expireChargeDate = string.Empty;
         public string expireFreeDate = string.Empty;
 
+        /// <summary>
+        /// charge and free taken together, each with its own sign.
+        /// </summary>
+        public int NetAmount
+        {
+            get { return charge + free; }
+        }
+
         public TransactionData()
         {
             
@@ -150,19 +161,109 @@
         public const int EVENT_ID = 688;
         /// <summary>
         /// Starts empty. The sender adds rows and sets data_offset, data_limit and data_more, which
-        /// default to 0, 0 and false.
+        /// default to 0, 0 and false. data_limit is the page size; the paging members below read
+        /// these fields when asked, so they follow any later assignment.
         /// </summary>
         public List<TransactionData> List = new List<TransactionData>();
         public int data_offset = 0;
         public int data_limit = 0;
         public bool data_more = false;
 
+        /// <summary>
+        /// True when this page does not start at the first row.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return data_offset > 0; }
+        }
+
+        /// <summary>
+        /// True when there is more to load and an offset to load it from.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return NextOffset > data_offset; }
+        }
+
+        /// <summary>
+        /// Offset of the page before this one, never below 0. Without a data_limit the length of
+        /// that page is unknown, so this goes back to the start.
+        /// </summary>
+        public int PreviousOffset
+        {
+            get { return data_limit > 0 && data_offset > data_limit ? data_offset - data_limit : 0; }
+        }
+
+        /// <summary>
+        /// Offset of the page after this one, or data_offset itself when nothing follows. Without a
+        /// data_limit the next page starts right after the rows in List.
+        /// </summary>
+        public int NextOffset
+        {
+            get
+            {
+                int step = data_limit > 0 ? data_limit : List.Count;
+                return data_more ? data_offset + step : data_offset;
+            }
+        }
+
+        /// <summary>
+        /// Counts from 1; a part page before this one counts as a page. 0 without a data_limit.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return data_limit > 0 ? (data_offset + data_limit - 1) / data_limit + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Sums the rows now in List, which is this page only and not the whole history. Each call
+        /// returns a new object that later changes to List do not touch.
+        /// </summary>
+        public TransactionTotals GetTotals()
+        {
+            TransactionTotals totals = new TransactionTotals();
+            foreach (TransactionData row in List)
+            {
+                totals.Add(row);
+            }
+            return totals;
+        }
+
         public Event_TransactionData()
             : base(EVENT_ID)
         {
 
         }
     }
+    /// <summary>
+    /// Incoming and outgoing amounts are kept apart for each balance; the outgoing sums are stored
+    /// as positive numbers.
+    /// </summary>
+    public class TransactionTotals
+    {
+        public int chargeIn = 0;
+        public int chargeOut = 0;
+        public int freeIn = 0;
+        public int freeOut = 0;
+
+        /// <summary>
+        /// Each amount is sorted by its own sign, so one row can add to one balance and take from
+        /// the other.
+        /// </summary>
+        public void Add(TransactionData row)
+        {
+            if (row.charge < 0)
+                chargeOut -= row.charge;
+            else
+                chargeIn += row.charge;
+
+            if (row.free < 0)
+                freeOut -= row.free;
+            else
+                freeIn += row.free;
+        }
+    }
+
     /// <summary>
     /// Events 690 to 692 carry no payload; the id alone is the message.
     /// </summary>
